App launch calls ConfigureServices before the first page appears. Right in the middle of that, the Akavache local-machine and secure caches are read, which opens and prepares both SQLite databases on the launching thread. Nothing during setup uses either cache. They are only stored so the container can hand them out later, yet every cold start pays for that disk and SQLite work up front. The caches should be opened only when something first asks for them. Consumers must still share one instance of each cache, and the Akavache initialisation order must stay correct.

ConfigureServices runs on every cold start, since the app's startup code creates a Startup and hands it the service collection before any page is shown. Most of what it does is cheap bookkeeping: adding descriptors, plus a few factories for plugin singletons. The expensive exceptions are the objects it builds eagerly. For the file system service, the telemetry client and the notification events object that is deliberate, because Serilog and telemetry need them during setup or two interfaces must share one object. The two Akavache caches fit neither reason.

Right after Registrations.Start, the method reads BlobCache.LocalMachine and BlobCache.Secure into locals. It then passes those locals to AddSingleton once the Splat and ReactiveUI wiring is done. Reading those static properties is what creates the caches. Akavache builds a SQLite-backed cache for each, which means resolving the storage location, opening the database file and getting its schema ready. The secure cache also brings in its encryption provider. All of this happens synchronously inside ConfigureServices, and nothing in the method uses either cache afterwards. The work lands on the launch path only because of where the properties are read.

The container already handles the pattern I want a few lines further down. UserDialogs.Instance, CrossGeolocator.Current, ImageService.Instance and CrossMedia.Current are all registered through factories, so the static instance is read on first resolution. I am registering IBlobCache and ISecureBlobCache the same way, with factories that return BlobCache.LocalMachine and BlobCache.Secure. The factories keep the current service types, so anything that takes IBlobCache or ISecureBlobCache in its constructor resolves exactly as before. Because the registration is a singleton and the Akavache properties are themselves lazily created statics, every consumer still gets one shared instance per cache. That instance is also the same object any code reading BlobCache.LocalMachine directly would see, just as it is today.

I also considered moving Registrations.Start into the factories, so that the SQLite native initialiser would be deferred too. I am keeping it where it is. Other parts of Akavache may rely on the application name being set early. The call order relative to UseMicrosoftDependencyResolver and InitializeSplat is already something the surrounding comments treat as deliberate. The cache construction is the clear cost here, and moving only that is the smaller, safer step.

Ordering is the main edge case. Registrations.Start must still run before any cache is created. That remains true, because the factories can only run after the provider is built, which is well after Start has run. The comment above Start talks about "the cache properties read below", and the comment on the locals promises they are read "once here". Both become false, so I am rewriting them to say the caches are created on first resolution. The header comment says objects are created eagerly and registered as instances. The caches are now a stated exception, so I am adding a sentence there as well.

The secure cache needs more care. At construction time Akavache probably looks up its encryption and file system providers through Splat's Locator.Current. Today that lookup happens before UseMicrosoftDependencyResolver. After the change it happens through the Microsoft-backed resolver. Akavache probably re-registers its defaults whenever the Splat resolver changes, so this should work, but I still need to check it on a device by resolving ISecureBlobCache and reading a value back.

Here is one example. Take a cold start where the first screen is the login page and nothing touches the cache until after login. With the present lines, ConfigureServices opens both the local-machine database and the secure database before it returns, and the first page waits for that. With the new lines, ConfigureServices opens neither, and the databases are opened when the first consumer resolves IBlobCache or ISecureBlobCache. Now take a consumer that resolves IBlobCache twice. Today both calls return the object read into blobCache. After the change both calls return the object the factory produced on the first call, which is the same BlobCache.LocalMachine instance.

A test should build a provider from ConfigureServices and check two things. First, resolving IBlobCache twice gives the same reference, and that reference is BlobCache.LocalMachine, with the same checks for ISecureBlobCache and BlobCache.Secure. Second, a value inserted through the resolved secure cache can be read back. Checking that no database is opened before resolution is harder to pin down in a unit test, so I would rely on the registration shape for that.

@@ -4,7 +4,9 @@
  * models, their views and the core services follow. Akavache is then started and ReactiveUI and
  * Splat are pointed at the same service collection, and the named and typed HTTP clients come
  * last. Several objects are created eagerly and registered as instances so that the container
- * hands out the very objects already used during setup.
+ * hands out the very objects already used during setup. The Akavache caches are the exception:
+ * nothing here uses them, so they are only created when first resolved, which keeps opening
+ * their SQLite databases off the launch path.
  */
 using System;
 using System.Net.Http;
@@ -191,12 +193,10 @@
             services.AddDriverAppServices();
 
             // Akavache needs the application name and the SQLite native initializer before any
-            // cache is touched, so this must run before the cache properties are read below.
+            // cache is touched, so this must run before any cache is resolved. The cache
+            // factories registered below can only run once the provider is built, which is
+            // always after this call.
             Akavache.Sqlite3.Registrations.Start("DriverApp", () => Batteries_V2.Init()); // prise ici: https://github.com/reactiveui/Akavache/issues/544
-            // Both caches are read once here and registered as singletons below under IBlobCache
-            // and ISecureBlobCache, so every consumer shares these same instances.
-            var blobCache = BlobCache.LocalMachine;
-            var secureBlobCache = BlobCache.Secure;
 
             //add ServiceProvider to readonlyDependencyResolver
             services.UseMicrosoftDependencyResolver();
@@ -216,8 +216,12 @@
             // rather than replacing them.
             services.AddSingleton<IActivationForViewFetcher, Services.Implementations.ViewLifecycleActivationForViewFetcher>();
 
-            services.AddSingleton(blobCache);
-            services.AddSingleton(secureBlobCache);
+            // Reading BlobCache.LocalMachine or BlobCache.Secure creates the cache and opens its
+            // SQLite database, so both are read in factories on first resolution rather than during
+            // startup. As singletons they still resolve to one shared instance each under
+            // IBlobCache and ISecureBlobCache, the same objects the Akavache statics return.
+            services.AddSingleton<IBlobCache>(_ => BlobCache.LocalMachine);
+            services.AddSingleton<ISecureBlobCache>(_ => BlobCache.Secure);
 
             // Servives
 
